The lookups only ever report the first registry entry whose name matches, so when a program is installed more than once, for example two versions side by side, only one is visible. Callers need every matching program name and every distinct registry version.

Today getInstalledName walks listeNom and returns the first name that matches the regex and contains nomcontains. getRegistryVersion does the same through isInstalled and IndexOf: it reads listeVersion at the position of the first match and ignores every later one. The parallel lists hold one entry per registry subkey in each view that shows it, often several per program, yet the lookups collapse a pattern to a single hit. A caller that wants to know whether an older and a newer release are both present, or to list them, has no way to do it without reaching into the public lists and redoing the matching.

Two new lookups will return lists. One gives every distinct matching name. The other gives every distinct matching registry version. A single method returning pairs would need a new type, and an "index of the nth match" call would push the looping onto every caller. Both new methods use the same filter as isInstalled: they skip empty names, treat an empty regex as no match, and honour nomcontains when it is not null or empty. That keeps them in step with getRegistryVersion, which also goes through isInstalled. Results keep registry order, and repeats are dropped, because one entry can be added once per registry view that shows it. Empty or null versions are skipped in the version list, since FileVersionInfo can give a null FileVersion and several fallbacks give "".

Nothing that exists changes. getInstalledName, getRegistryVersion and getVersion still return exactly what they return now. Like the other lookups, the new ones probably need refreshList to have run first, because they read listeNom and listeVersion directly. A test should pin down duplicate removal, the empty-regex case, and that nomcontains narrows the result.

Example: listeNom holds "Foo Editor 2.1", "Foo Editor 3.0" and "Foo Editor 2.1", and listeVersion holds "2.1", "3.0" and "2.1". getRegistryVersion("Foo Editor","") gives only "2.1". The version lookup gives ["2.1","3.0"], and the name lookup gives ["Foo Editor 2.1","Foo Editor 3.0"]. With regex "", both give empty lists, just as isInstalled gives false.

@@ -161,6 +161,20 @@
 		}
 		
 		/// <summary>
+		/// Returns every distinct non-empty name that matches, in registry order, so side-by-side
+		/// installs can all be found. An empty regex matches nothing.
+		/// </summary>
+		public List<String> getInstalledNames(string regex,string nomcontains){
+			List<String> noms=new List<String>();
+			foreach(string nom in listeNom){
+				if(nom!=""&&regex!=""&&Regex.IsMatch(nom, regex)){
+					if((nomcontains==null||nomcontains==""||nom.Contains(nomcontains))&&!noms.Contains(nom)) noms.Add(nom);
+				}
+			}
+			return noms;
+		}
+		
+		/// <summary>
 		/// Returns the position of the first matching name, which is valid in every parallel list,
 		/// or -1 when none matches.
 		/// </summary>
@@ -185,6 +199,21 @@
 				    return listeVersion[IndexOf(regex,nomcontains)];
 			    }
 			    return "";
+        }
+        
+        /// <summary>
+        /// Returns the distinct non-empty registry versions of all matching entries, in registry
+        /// order, with the same matching rules as isInstalled.
+        /// </summary>
+        public List<String> getRegistryVersions(string regex,string nomcontains){
+			List<String> versions=new List<String>();
+			for(int i=0;i<listeNom.Count;i++){
+				string nom=listeNom[i];
+				if(nom!=""&&regex!=""&&Regex.IsMatch(nom, regex)&&(nomcontains==null||nomcontains==""||nom.Contains(nomcontains))){
+					if(!String.IsNullOrEmpty(listeVersion[i])&&!versions.Contains(listeVersion[i])) versions.Add(listeVersion[i]);
+				}
+			}
+			return versions;
         }
         
         /// <summary>
